Several wrapper elements in the Sprzedaz (sales) shape can hold only one child: DueDates, AmountsDue, DueAfterDays, Descriptions, AccountLines and References. A sales document that carries more than one due date, amount due, payment term step, description, account line or reference loses all but one of them when it is read, and nothing reports the loss. The ledger lines matter most, because a multi-line posting arrives incomplete. Reading should keep every child in document order. Existing code that reads or assigns the single child under its current name must keep working, and documents with one child must serialize unchanged.

In the Sprzedaz namespace, six wrapper classes map their repeated child element onto a scalar property. DueDates has `public DueDate DueDate`, AmountsDue has `public AmountDue AmountDue`, DueAfterDays has `public DueAfterDay DueAfterDay`, Descriptions has `public Description Description`, AccountLines has `public AccountLine AccountLine` and References has `public Reference Reference`. Each carries a plain XmlElement attribute with the child name. The comments on Descriptions and AccountLines say this outright: the wrapper "models one" child. The AmountDue and Reference summaries say the wrapper wraps "one such instance" and "one instance of it".

The trouble is what XmlSerializer does when the document has more than one of those children. A scalar member is filled once. As far as I know, the generated reader marks the member as read after the first match and then passes later elements with the same name to its unknown-node handling. They are probably dropped without an error unless someone subscribes to the UnknownElement event. So an AccountLines element with two AccountLine children deserializes into one AccountLine, and the second posting line disappears. The same thing happens to a payment condition with staged due days, a document with two references, and the rest.

The Zakup shape already solves the same problem once. Its InvoiceLines wrapper maps `List<InvoiceLine>` with an XmlElement attribute and no XmlArray, and it initializes the list. That is the pattern the file itself suggests for a repeated child, so I follow it for the six Sprzedaz wrappers.

I can't simply change the type of the existing properties to a list. Other code in the program reads these objects. The sales Invoice type in the same folder probably holds these wrappers and maps sibling elements such as PaymentMethod, and callers may well write `AccountLines.AccountLine.Account` or assign `DueDates.DueDate = ...`. Changing the property type would break every such line. The existing names therefore have to keep their type and their meaning of "the one child".

The approach is to give each wrapper a new serialized list property and keep the old property as a non-serialized view of that list. The lists are DueDateItems, AmountDueItems, DueAfterDayItems, DescriptionItems, AccountLineItems and ReferenceItems. Each list carries the XmlElement attribute with the same child name the scalar had, and it starts as an empty list, as InvoiceLines does. The old property gets XmlIgnore. Its getter returns the first list entry, or null when the list is empty or has been set to null. Its setter replaces the list with a one-element list holding the value, or an empty list for null. That matches the old one-child model exactly. Anyone who assigns through the old name ends up with one child, as before.

I considered a setter that only overwrites index 0 and keeps the rest. That makes assignment depend on whatever the list held before, and a null assignment would then have to choose between removing the first item and leaving a null hole. Neither choice matches the old behaviour as well as "the wrapper now holds exactly this one child". Code that wants several children should work with the list directly.

Two properties now share one element name, which would be a mapping conflict if both were serialized. XmlIgnore on the scalar removes it from the mapping, so only the list owns the element name. A type-name concern also comes up in Descriptions and AccountLines, where the property and the element type have the same name. Inside a generic type argument such as `List<Description>`, the name resolves to the type, not to the property, and the existing code already relies on that "Color Color" rule. A member name may not equal its enclosing type, which is why the lists cannot be called AccountLines or References and get the Items suffix instead.

Take an AccountLines element with two AccountLine children whose Ref attributes are "1" and "2". Under the present lines, `AccountLine.Ref` is "1" and the line with Ref "2" is gone. Under the new lines, AccountLineItems holds both in document order. `AccountLine.Ref` is still "1", so a caller that only looks at the first line sees the same value as today.

Serialization has to stay the same for the single-child case. Today an AccountLines object whose AccountLine is set to a line with Ref "5" writes one `<AccountLine Ref="5">` element. After the change the setter leaves AccountLineItems holding that one line, and the serializer writes the same single element in the same position. When nothing is assigned, the old scalar was null and no element was written. The new list is empty, and an empty list under a bare XmlElement also produces no child elements. The output for existing callers is therefore unchanged. On deserialization, XmlSerializer uses the getter of a list property and appends to the instance it finds, so the initializer is what it fills.

Most of the comment work is making the comments true again. The AmountDue summary ends with "AmountsDue wraps one such instance", and the Reference summary says References "wraps one instance of it". Both become wrong and now need to say that the wrapper keeps every instance. The summaries on Descriptions.Description and AccountLines.AccountLine describe the single-child model, and the AccountLines one contrasts itself with Zakup's list. Both go, replaced by comments on the new list and on the first-item view. The DueAfterDay summary only talks about the attribute-plus-text shape and stays accurate.

Scope matters here. The Zakup shape has the same single-child DueDates, but it is a different document and other code depends on it. This task concerns the sales shape, so I leave Zakup's DueDates alone. In the file the Zakup and Sprzedaz DueDates classes have identical bodies, which means the target has to be identified by what follows it: the Sprzedaz one is directly followed by the Currency XmlRoot with no summary in between. The Sprzedaz DueDate, AmountDue, DueAfterDay, Description, AccountLine and Reference classes keep their members, because the fix is in the wrappers and not in the items.

A few edge cases are worth keeping in mind. Someone may set a list property to null in code. The getter checks for null before it checks Count, so it returns null instead of throwing. The serializer also writes nothing for a null list, which matches the old null scalar. An empty wrapper element such as `<References/>` leaves the list empty and the old property null, as today. A document whose child names are unknown to the wrapper still goes through unknown-node handling as before. That handling is now limited to names that really are unmapped.

For tests, I would pin down several things. First, deserializing a Sprzedaz fragment with two AccountLine children yields a two-item AccountLineItems in document order, with AccountLine returning the first. Second, the same holds for two Reference children and for two DueAfterDay children inside DueAfterDays. Third, a single-child document round-trips to byte-identical XML. Fourth, assigning through the old property and serializing writes exactly one child element, and assigning null writes none. Finally, a list set to null makes the old getter return null.

Nothing outside these wrapper classes has to change. The public names callers use today keep their types, the element and attribute names keep their mappings, and the classes still hold no logic beyond this small view over the list. The sales documents stop losing data silently when a child repeats.

@@ -698,8 +698,22 @@
     public class DueDates
     {
 
+        /// <summary>
+        /// Every DueDate child in document order. Starts empty, so nothing is written when unset.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "DueDate")]
-        public DueDate DueDate { get; set; }
+        public List<DueDate> DueDateItems { get; set; } = new List<DueDate>();
+
+        /// <summary>
+        /// First DueDate child, or null when there is none. Assigning leaves the list holding only
+        /// the given item, or empty for null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DueDate DueDate
+        {
+            get { return DueDateItems != null && DueDateItems.Count > 0 ? DueDateItems[0] : null; }
+            set { DueDateItems = value == null ? new List<DueDate>() : new List<DueDate> { value }; }
+        }
     }
 
     [System.Xml.Serialization.XmlRoot(ElementName = "Currency")]
@@ -762,8 +776,8 @@
     }
 
     /// <summary>
-    /// AmountDue adds a Ref attribute to the same Amount and ForeignAmount pair. AmountsDue wraps
-    /// one such instance.
+    /// AmountDue adds a Ref attribute to the same Amount and ForeignAmount pair. AmountsDue keeps
+    /// every such instance in document order.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "AmountDue")]
     public class AmountDue
@@ -783,8 +797,22 @@
     public class AmountsDue
     {
 
+        /// <summary>
+        /// Every AmountDue child in document order. Starts empty, so nothing is written when unset.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "AmountDue")]
-        public AmountDue AmountDue { get; set; }
+        public List<AmountDue> AmountDueItems { get; set; } = new List<AmountDue>();
+
+        /// <summary>
+        /// First AmountDue child, or null when there is none. Assigning leaves the list holding only
+        /// the given item, or empty for null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public AmountDue AmountDue
+        {
+            get { return AmountDueItems != null && AmountDueItems.Count > 0 ? AmountDueItems[0] : null; }
+            set { AmountDueItems = value == null ? new List<AmountDue>() : new List<AmountDue> { value }; }
+        }
     }
 
     /// <summary>
@@ -806,8 +834,22 @@
     public class DueAfterDays
     {
 
+        /// <summary>
+        /// Every DueAfterDay child in document order. Starts empty, so nothing is written when unset.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "DueAfterDay")]
-        public DueAfterDay DueAfterDay { get; set; }
+        public List<DueAfterDay> DueAfterDayItems { get; set; } = new List<DueAfterDay>();
+
+        /// <summary>
+        /// First DueAfterDay child, or null when there is none. Assigning leaves the list holding
+        /// only the given item, or empty for null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DueAfterDay DueAfterDay
+        {
+            get { return DueAfterDayItems != null && DueAfterDayItems.Count > 0 ? DueAfterDayItems[0] : null; }
+            set { DueAfterDayItems = value == null ? new List<DueAfterDay>() : new List<DueAfterDay> { value }; }
+        }
     }
 
     /// <summary>
@@ -885,11 +927,21 @@
     {
 
         /// <summary>
-        /// Descriptions holds a single Description property, so it models one Description child per
-        /// Descriptions element.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "Description")]
-        public Description Description { get; set; }
+        /// Every Description child in document order. Starts empty, so nothing is written when unset.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(ElementName = "Description")]
+        public List<Description> DescriptionItems { get; set; } = new List<Description>();
+
+        /// <summary>
+        /// First Description child, or null when there is none. Assigning leaves the list holding
+        /// only the given item, or empty for null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Description Description
+        {
+            get { return DescriptionItems != null && DescriptionItems.Count > 0 ? DescriptionItems[0] : null; }
+            set { DescriptionItems = value == null ? new List<Description>() : new List<Description> { value }; }
+        }
     }
 
     /// <summary>
@@ -982,16 +1034,27 @@
     {
 
         /// <summary>
-        /// A single AccountLine property, unlike the list in Zakup's InvoiceLines, so this wrapper
-        /// models one AccountLine child.
+        /// Every AccountLine child in document order, like the list in Zakup's InvoiceLines. Starts
+        /// empty, so nothing is written when unset.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "AccountLine")]
-        public AccountLine AccountLine { get; set; }
-    }
-
-    /// <summary>
-    /// Reference has only Ref and Type attributes and no content. References wraps one instance of
-    /// it.
+        public List<AccountLine> AccountLineItems { get; set; } = new List<AccountLine>();
+
+        /// <summary>
+        /// First AccountLine child, or null when there is none. Assigning leaves the list holding
+        /// only the given item, or empty for null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public AccountLine AccountLine
+        {
+            get { return AccountLineItems != null && AccountLineItems.Count > 0 ? AccountLineItems[0] : null; }
+            set { AccountLineItems = value == null ? new List<AccountLine>() : new List<AccountLine> { value }; }
+        }
+    }
+
+    /// <summary>
+    /// Reference has only Ref and Type attributes and no content. References keeps every instance
+    /// of it in document order.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "Reference")]
     public class Reference
@@ -1008,8 +1071,22 @@
     public class References
     {
 
+        /// <summary>
+        /// Every Reference child in document order. Starts empty, so nothing is written when unset.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "Reference")]
-        public Reference Reference { get; set; }
+        public List<Reference> ReferenceItems { get; set; } = new List<Reference>();
+
+        /// <summary>
+        /// First Reference child, or null when there is none. Assigning leaves the list holding only
+        /// the given item, or empty for null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Reference Reference
+        {
+            get { return ReferenceItems != null && ReferenceItems.Count > 0 ? ReferenceItems[0] : null; }
+            set { ReferenceItems = value == null ? new List<Reference>() : new List<Reference> { value }; }
+        }
     }
 
 }
